Stopping the master can lose work. The job, load and queue databases are written only when the save timer fires, so whatever changed since the last tick is gone after a normal stop. The periodic save is fragile too: if one database fails to save, the ones after it are skipped, the crash check never runs and nothing is logged. Slow saves can also overlap.

A stop should leave all three databases written. One failing save should be logged without holding back the others or the crash shutdown. Saves should never run concurrently, and stopping an already stopped manager should do nothing.

The master keeps its state in three databases, and the only place that writes them is SaveDatabase, which the save timer drives. StopThreads, as the header comment says, sets the stop event and joins each thread. Its last act is the message about a watcher that failed to join, and then the method ends. Nothing between the last tick and the stop reaches disk through this class.

Suppose the save interval is sixty seconds, a tick fires at second 60, a job is accepted at second 75 and the host stops the manager at second 90. Under the present lines the file on disk is the one from second 60, and the job from second 75 exists only in memory that is about to disappear. With a save at the end of the stop, the file written around second 90 contains that job. The loss is bounded by the interval, but it happens on every ordinary stop.

The second weakness is in the periodic save itself. The three Save calls stand one after another with no handling around them, and the poll of the crash event comes after all three. System.Timers.Timer swallows exceptions thrown by its Elapsed handlers, so an exception from the first call ends the tick silently. The load and queue databases are not saved, and the crash check is not reached.

Take a job database whose Save throws an IOException on every tick because the disk refuses the write, while a thread has already set the crash event. Today every tick dies on the first line: no load save, no queue save, no shutdown, no message. With the new lines the job failure is logged, load and queue are still written, and WaitOne(0) returns true, so the fatal message is logged and Dispose runs. A failing save therefore no longer switches off the crash watchdog.

The third issue is overlap. The timer raises Elapsed on pool threads and does not wait for the previous handler to finish, so a save slower than the interval gets company from the next one. The databases may well have locking of their own, which still has to be checked, but this class should not depend on it. It matters more once the stop also saves, because that save can meet a tick that is still in progress.

For saving I want one routine that both paths share. SaveAllDatabases takes a save lock and writes job, load and queue in the order used today, each through SaveAndReport, which catches the exception and logs it with the database name. I pass lambdas rather than method groups so that the calls to Save look exactly as they do now. The failure goes out through LogService.Fatal, which the crash branch already uses, since unsaved state is serious enough for that level.

The timer path and the stop path need different behaviour when the lock is taken. A tick that finds a save running has nothing useful to add, so SaveDatabase uses Monitor.TryEnter and returns at once. Queuing behind the lock would only stack up pool threads when the disk is slow. The save at shutdown must not be dropped, so it waits. Monitor is reentrant, so SaveDatabase can hold the lock and call SaveAllDatabases without trouble.

Dropping a tick also drops its crash poll, and that needs a moment's thought. If the running save came from another tick, that tick polls the event as soon as it is done. If it is the shutdown save, the manager is already stopping and there is nothing left to trigger. A crash signal is therefore at worst noticed a little later, and the event itself stays set.

An alternative would be to call SaveDatabase from StopThreads and add no new routine. That would bring the crash check along, and with the event set it would call Dispose from inside the stop, which calls StopThreads again. It would also give up whenever a tick held the lock. Splitting the writing from the polling keeps the stop path simple. Turning off the timer's AutoReset would prevent overlap between ticks, but not between a tick and the final save.

The final save has to come after the threads are joined, otherwise they could still change the databases behind it. I keep the existing stop sequence whole, under the private name StopTimersAndJoinThreads, and let StopThreads call it and then save. A thread that misses its join may still change something afterwards, and that change can be lost. I accept this, because waiting without limit would hang the host. The crash path now saves twice, once in the tick and once after the joins, and the second pass picks up what the threads finish in between.

Stopping also has to happen only once. The service and console hosts both start the manager and stop it through StopThreads, while a crash shuts it down through Dispose on a timer thread. Dispose disposes the stop event right after its own StopThreads call, so a host that stops the manager later sets a disposed handle and gets an ObjectDisposedException. Two simultaneous Dispose calls can likewise both pass the check on _disposed while the first is still joining.

A shutdown lock held by both StopThreads and Dispose, together with a _stopped flag, covers these cases. The second caller waits for the first to finish and then finds nothing to do. I set the flag after the save, so a stop that throws midway is not recorded as complete. One visible consequence is that a Dispose after a finished stop no longer repeats the joins for a thread that missed them, and goes straight to the cleanup. That seems right, as the wait has already been granted once.

Two locks invite a deadlock, so the order matters. The stop path takes the shutdown lock and then the save lock. The timer path takes the save lock, releases it in the finally block, and only then may enter Dispose and ask for the shutdown lock. No path asks for the shutdown lock while holding the save lock. A host that is stopping can therefore wait for a tick to finish writing, and that tick can wait in Dispose for the host, without either blocking the other forever.

Tests should pin down four things: a change made after the last tick is in the files after StopThreads returns; a job database that throws still leaves load and queue saved and still leads to shutdown when the crash event is set; a tick arriving during a save returns without saving; and StopThreads after Dispose returns quietly. The constructor probably opens real files, so these may have to run against a temporary directory. It is also worth checking that a stop including the last save fits the time the service host allows.

@@ -3,8 +3,9 @@
  * directory, then runs a scheduling thread and two socket-watcher threads over those same three
  * instances while two timers periodically save and clean them. Construction only builds objects;
  * nothing runs until StartThreads subscribes the timer handlers and starts the threads. All
- * threads share a stop event and a crash event. StopThreads sets the stop event and joins each
- * thread, while the save timer checks the crash event after every save and shuts down through
+ * threads share a stop event and a crash event. StopThreads sets the stop event, joins each
+ * thread and then saves the databases one last time; it does this only once. The save timer
+ * checks the crash event after every periodic save, even a failed one, and shuts down through
  * Dispose when it is set.
  */
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// System.Timers.Timer fires Elapsed repeatedly on pool threads, so saves can overlap
-        /// scheduler and handler work on the same databases.
+        /// scheduler and handler work on the same databases. They never overlap each other:
+        /// SaveDatabase drops a tick that arrives while a save is still running.
         /// </summary>
         private readonly System.Timers.Timer _databaseSaveTimer;
         private readonly System.Timers.Timer _jobDatabaseCleanTimer;
@@ -59,6 +61,21 @@
         /// </summary>
         private readonly ElapsedEventHandler _saveDatabaseDelegate;
         private readonly ElapsedEventHandler _cleanDatabaseDelegate;
+
+        /// <summary>
+        /// Held while the databases are written, so only one save runs at a time. Never request
+        /// _shutdownLock while holding it.
+        /// </summary>
+        private readonly object _saveLock = new object();
+        /// <summary>
+        /// Serializes StopThreads and Dispose, which can be called by the host and by the save
+        /// timer at the same time.
+        /// </summary>
+        private readonly object _shutdownLock = new object();
+        /// <summary>
+        /// Set once the threads are stopped and the final save has run; guarded by _shutdownLock.
+        /// </summary>
+        private bool _stopped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MasterManager"/> class.
@@ -192,9 +209,29 @@
         }
 
         /// <summary>
-        /// Stops the threads.
+        /// Stops the threads and saves all databases. Does nothing when already stopped.
         /// </summary>
         public void StopThreads()
+        {
+            lock (_shutdownLock)
+            {
+                if (_stopped)
+                    return;
+
+                StopTimersAndJoinThreads();
+
+                // Saved after the joins, so everything the threads finished since the last timer
+                // tick is written as well.
+                SaveAllDatabases();
+
+                _stopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops both timers, signals the stop event and waits for each thread to finish.
+        /// </summary>
+        private void StopTimersAndJoinThreads()
         {
             //Stop the Timers
             if (_databaseSaveTimer != null)
@@ -227,16 +264,55 @@
                 Console.WriteLine("Failed To Join MasterToNodeInteractor");
         }
 
+        /// <summary>
+        /// Saves the three databases in sequence, job first and queue last. Waits for a save that
+        /// is already running on another thread.
+        /// </summary>
+        private void SaveAllDatabases()
+        {
+            lock (_saveLock)
+            {
+                SaveAndReport("job", () => _jobDatabase.Save());
+                SaveAndReport("load", () => _loadDatabase.Save());
+                SaveAndReport("queue", () => _queueDatabase.Save());
+            }
+        }
+
+        /// <summary>
+        /// Runs one save and logs a failure instead of passing it on, so that the remaining
+        /// databases are still saved.
+        /// </summary>
+        private static void SaveAndReport(string databaseName, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                LogService.Fatal(Locale.SystemMessage.Format("Failed to save the {0} database: {1}", databaseName, ex));
+            }
+        }
+
         private void SaveDatabase(System.Threading.WaitHandle threadCrashedEvent)
         {
-            // The three databases are saved in sequence on the timer thread, job first and queue
-            // last.
-            _jobDatabase.Save();
-            _loadDatabase.Save();
-            _queueDatabase.Save();
-
-            // WaitOne(0) polls without blocking; when a thread has set the crash event, the save
-            // above still runs first so the latest state is written before shutdown.
+            // Drop this tick when a save is still running: a periodic save polls the crash event
+            // itself afterwards, and the final save means shutdown is already under way.
+            if (!System.Threading.Monitor.TryEnter(_saveLock))
+                return;
+
+            try
+            {
+                SaveAllDatabases();
+            }
+            finally
+            {
+                // Released before Dispose below, which needs _shutdownLock.
+                System.Threading.Monitor.Exit(_saveLock);
+            }
+
+            // WaitOne(0) polls without blocking; a failed save above is only logged, so the crash
+            // event is checked on every tick that saves.
             if (threadCrashedEvent.WaitOne(0))
             {
                 LogService.Fatal("A thread has crashed and the Master Service will shutdown.");
@@ -272,10 +348,13 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
-            if (!_disposed)
-            {
-                // Stops the timers and joins the threads before the wait handle and timers below
-                // are disposed.
+            lock (_shutdownLock)
+            {
+                if (_disposed)
+                    return;
+
+                // Stops the timers, joins the threads and saves before the wait handle and timers
+                // below are disposed; returns at once when the host has already stopped them.
                 StopThreads();
 
                 if (_stopEvent != null)
